Pinching always zooms the view about its own anchor, by default its middle, wherever the fingers are. Pinch on a detail near an edge and it slides away from the fingers, so the user has to drag it back after each zoom. Zooming should keep the pinched spot where it is on the screen while the view grows, and zooming back out to normal size should leave the view where it stood before, apart from any dragging. Dragging itself should work as it does now, and with translation switched off a pinch must still leave the view's position alone.

The pinch handler acts only on a Running update, and all it does there is multiply the view's Scale by the change the update carries, with a floor of 1. It never looks at where the fingers are, although the event arguments offer that as ScaleOrigin. Scaling happens around AnchorX and AnchorY, so everything away from the anchor moves outwards as the view grows, including the very spot the user is pinching.

Numbers make this plain. Take a view 300 wide with AnchorX 0.5, Scale 1 and TranslationX 0, pinched at a ScaleOrigin.X of 0.9. That spot is 270 from the left. One update with a Scale of 2 draws it at 150 plus 2 times 120, which is 390, so it slides 120 units and ends up outside the view's original frame. To hold it still, TranslationX has to move by minus 120 in the same update. In general the shift is the change in scale, times the distance of the pinched spot from the anchor, with the sign reversed.

The obvious alternative is to move AnchorX and AnchorY to the pinched spot and let the platform do the rest. That works for a first pinch at Scale 1, but changing the anchor of a view that is already zoomed makes it jump unless translation compensates anyway. It also overwrites two properties this behaviour has so far left to the page. Compensating through TranslationX and TranslationY, and reading the anchor as it stands, needs the same arithmetic and takes over nothing new, since the behaviour already writes both translations.

Compensation alone has a flaw: the shifts do not cancel when the user zooms in at one place and out at another. Continue the example with a second pinch at 0.1 and a Scale of 0.5. The raw sum is minus 120 and another minus 120, so the view is back at Scale 1 but stands 240 units to the left. Today a zoom in and out leaves the position untouched, and losing that would be a poor trade.

So I keep the part of the translation that comes from zooming in its own pair of fields and limit it to the room the zoom creates. At a given scale the view is larger than its frame by its length times scale minus 1, and the anchor decides how that surplus is split between the two sides. The offset may lie between minus the far share and plus the near share. At Scale 1 the room is nothing, the offset becomes 0, and the second pinch moves TranslationX from minus 120 back to 0. If the user had dragged the view to 40 first, the same two pinches would go to minus 80 and then to 40 again.

The limit never spoils zooming in. For a spot inside the view, the shift needed for a given growth in scale is at most what that growth adds to the room on that side, so an offset that was within its range stays within it. Only zooming out can meet the limit, and there the view glides back gradually as the room shrinks, rather than jumping at the end. The pinched spot may slip from under the fingers then, which is the price of coming home.

I apply this limit to the zoom's share only, not to the whole translation. Limiting the total would pin an unzoomed view in place and end free dragging, which the Running case of the pan handler allows today by writing the start plus the total offset. Whether a page depends on that I would have to check, but nothing in this need calls for taking it away.

The pan does need one accommodation. It computes an absolute position from _startX and _startY, so if a pan and a pinch overlap, its next Running update would wipe out whatever the pinch had just added. Moving the two start values by the same amount as the translation keeps both gestures' contributions. When no pan is under way this is harmless, because the fields hold the translation at the start of the current pan and are taken afresh when the next one starts.

I take the pinched spot once, on the Started update, instead of from every Running one. The view moves beneath the fingers during the gesture, and a fixed target is steadier than one measured against a moving view. The cost is that a pinch now depends on Started arriving first, as a pan already does, and that enabling scaling halfway through a pinch uses an older spot until the next gesture. The header comment has to say so.

Started is also the place to deal with a page that resets Scale to 1 itself between gestures. The remembered offset would then be stale and the next pinch would begin with a jump. Limiting it again for the current scale, without moving the view, discards what no longer fits. A page that resets only the translation and leaves the view zoomed is not covered: the later zoom out still takes back the remembered share. Attaching sets both offsets to 0, so a behaviour reused on another view starts clean.

With IsTranslateEnabled off, the pinch must not write a translation at all, since a page that turns it off presumably wants the view to stay put. It then zooms about the anchor exactly as now. The Scale arithmetic is the same in both cases, including the floor of 1. The calculation assumes an unrotated view; a rotated one would need the shift turned with it, which I leave out.

Tests should pin the sequence above: minus 120 after the first pinch, 0 after the second, and 40 restored when the view starts from there. They should also cover a pinch arriving between two Running pan updates, a Scale reset from outside before a new Started, an anchor other than 0.5, and an unchanged TranslationX with translation off. A starting Scale of 0.5 is worth a case too: it rises to 1 as today, and the offset stays 0.

@@ -2,9 +2,10 @@
  * Lets the attached view be pinch-zoomed and dragged: attaching adds a pinch and a pan recogniser
  * whose handlers write the view's Scale and TranslationX/TranslationY, and detaching unhooks and
  * removes them. Both flags are bindable, default to true and are read on every gesture update, so
- * turning one off stops that gesture at once while its recogniser stays attached. A pan keeps its
- * starting offset in two fields between updates, so its Started update must arrive before the
- * Running ones for the sums to be right.
+ * turning one off stops that gesture at once while its recogniser stays attached. A pinch holds the
+ * pinched spot still by moving the view as it scales, unless translation is off. A pan keeps its
+ * starting offset and a pinch its starting spot in fields between updates, so for both gestures the
+ * Started update must arrive before the Running ones for the sums to be right.
  */
 using System;
 using Xamarin.Forms;
@@ -12,7 +13,7 @@
 namespace VelriVik.Mobile.Common.Shared.Behaviours
 {
     /// <summary>
-    /// Pinch to zoom and pan to move the view, each switched on by its flag.
+    /// Pinch to zoom around the fingers and pan to move the view, each switched on by its flag.
     /// </summary>
     public class MultiTouchBehavior : Behavior<View>
     {
@@ -32,10 +33,20 @@
         /// <summary>
         /// Translation at the start of the current pan; each Running update adds the pan's total
         /// offset to it instead of adding up deltas, e.g. a start of 40 and TotalX 25 give
-        /// TranslationX 65.
+        /// TranslationX 65. A pinch during the pan shifts it along with the view.
         /// </summary>
         private double _startX;
         private double _startY;
+        /// <summary>
+        /// Spot where the current pinch started, as fractions of the view's width and height.
+        /// </summary>
+        private Point _pinchOrigin;
+        /// <summary>
+        /// The part of the view's translation that comes from zooming rather than dragging. It
+        /// shrinks to 0 as the scale returns to 1, which puts the view back where it was.
+        /// </summary>
+        private double _zoomX;
+        private double _zoomY;
 
         public bool IsScaleEnabled
         {
@@ -43,6 +54,10 @@
             set => SetValue(IsScaleEnabledProperty, value);
         }
 
+        /// <summary>
+        /// When off, the view keeps its position: it cannot be dragged, and a pinch zooms it about
+        /// its own anchor instead of the fingers.
+        /// </summary>
         public bool IsTranslateEnabled
         {
             get => (bool)GetValue(IsTranslateEnabledProperty);
@@ -54,6 +69,8 @@
             base.OnAttachedTo(view);
 
             _view = view;
+            _zoomX = 0;
+            _zoomY = 0;
             _pinchGestureRecognizer = new PinchGestureRecognizer();
             _pinchGestureRecognizer.PinchUpdated += OnPinchUpdated;
             _panGestureRecognizer = new PanGestureRecognizer();
@@ -82,11 +99,25 @@
                 return;
             }
 
-            if (e.Status == GestureStatus.Running)
+            switch (e.Status)
             {
-                // Each update carries the change since the last one; the view never shrinks below
-                // its own size.
-                _view.Scale = Math.Max(1, _view.Scale * e.Scale);
+                case GestureStatus.Started:
+                    _pinchOrigin = e.ScaleOrigin;
+                    // The scale may have been set from outside since the last pinch; whatever it
+                    // leaves no room for now counts as the view's own position.
+                    _zoomX = LimitZoomOffset(_zoomX, _view.Width, _view.AnchorX);
+                    _zoomY = LimitZoomOffset(_zoomY, _view.Height, _view.AnchorY);
+                    break;
+                case GestureStatus.Running:
+                    // Each update carries the change since the last one; the view never shrinks
+                    // below its own size.
+                    var oldScale = _view.Scale;
+                    _view.Scale = Math.Max(1, oldScale * e.Scale);
+                    if (IsTranslateEnabled)
+                    {
+                        HoldPinchOrigin(_view.Scale - oldScale);
+                    }
+                    break;
             }
         }
 
@@ -109,5 +140,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves the view so that the pinched spot stays in place after the scale has changed by
+        /// the given amount.
+        /// </summary>
+        private void HoldPinchOrigin(double scaleChange)
+        {
+            var wantedX = _zoomX - scaleChange * (_pinchOrigin.X - _view.AnchorX) * _view.Width;
+            var wantedY = _zoomY - scaleChange * (_pinchOrigin.Y - _view.AnchorY) * _view.Height;
+            var moveX = LimitZoomOffset(wantedX, _view.Width, _view.AnchorX) - _zoomX;
+            var moveY = LimitZoomOffset(wantedY, _view.Height, _view.AnchorY) - _zoomY;
+
+            _zoomX += moveX;
+            _zoomY += moveY;
+            _view.TranslationX += moveX;
+            _view.TranslationY += moveY;
+
+            // A pan under way writes its start plus its total, so the start has to move as well.
+            _startX += moveX;
+            _startY += moveY;
+        }
+
+        /// <summary>
+        /// Limits a zoom offset to what the view has grown by on either side of its anchor, so
+        /// that zooming alone never uncovers the frame; at scale 1 only 0 is left.
+        /// </summary>
+        private double LimitZoomOffset(double offset, double length, double anchor)
+        {
+            var room = length * Math.Max(0, _view.Scale - 1);
+            return Math.Max((anchor - 1) * room, Math.Min(anchor * room, offset));
+        }
     }
 }
